The colour map test looks closely at one vertex of a three by two field, and that vertex sits in a column whose two values are equal. The large grid is judged by its last knot alone. A mix-up of rows and columns, or a wrong value at any other knot, could pass unnoticed. Every knot's position and colour should be checked, and every strip's order too, on grids of several shapes, including one with unequal sides and more knots than 16-bit indices reach. Existing checks must stay at least as strict.

The colour map test feeds a field with three longitudes and two latitudes to the algorithm and then reads a single vertex, index 3. It checks that this vertex lies at 22.5, 42.5, 0 and carries the palette colour for fraction 0.5. The other five vertices are counted, since the number of vertices must be 6, but neither their positions nor their colours are examined there.

The chosen vertex is also the weakest one for colour. The field is { 0, 10 }, { 5, 5 }, { 10, 0 }, so the middle column holds 5 at both latitudes. If the algorithm read the values of a column in reverse order, vertex 3 would still get 5 and fraction 0.5, and the present assertion would pass. The outer columns, where the values 0 and 10 differ, are precisely the ones nobody looks at.

The large case has a similar blind spot. It follows the last strip to its final index, 89999, and expects the knot at 299, 299, which makes it a grid of 300 by 300. With equal sides, multiplying by the number of columns gives the same index as multiplying by the number of rows, so that case cannot tell the two apart. It also reads only X and Y, so neither height nor colour is pinned down beyond the 16-bit boundary.

I want to check the whole mesh while keeping the hand-traced example, because literal numbers are what make this test readable. For the small field I therefore write out all six knots: vertex 0 at 20, 40 with value 0, vertex 1 at 20, 42.5 with value 10, and so on to vertex 5 at 25, 42.5 with value 0. Under the reversed reading described above, vertex 0 would get the colour for 10 where the colour for 0 is expected, and the test fails at once.

Repeating the position and colour assertions six times would bury those numbers, so they move into CheckKnot, which takes the vertex, its expected longitude and latitude and its value. It compares X, Y and Z, with Z still 0, and forms the colour exactly as the present line does: the red, green and blue palette at the value divided by 10, with the smaller of the palette's alpha and the algorithm's opacity. For vertex 3 it asks for the same 22.5, 42.5, 0 and the same fraction 0.5 as today, so nothing is loosened.

The division by 10 only makes sense for a palette range of 0 to 10. Both tests therefore need the same palette description, and RedGreenBlueMap holds the one that now stands at the top of the colour map test. Keeping the range in a single place matters, because a second copy with another range would make the fraction in CheckKnot quietly wrong. Its settings are those used today, with the range from the metadata.

For other shapes I could add more literal fields, but an honest list for even a modest grid is long, and for tens of thousands of knots it is impossible. A theory that takes columns and rows and states the rule is the better fit: knot i, j is vertex i * rows + j, and strip i alternates between column i and column i + 1. The literals in the older test then guard the rule itself, so a mistake in my formula cannot go unseen merely because it is applied everywhere.

The shapes are 2 by 2, 2 by 5, 5 by 3 and 150 by 500. The first is the smallest grid with a strip at all. The next two put the longer side once on latitude and once on longitude. The last has 75000 knots, past the 65535 that 16-bit indices reach, with unequal sides. I leave out a grid with a single column or row, since what the algorithm does with one is not settled by the present test, and I do not want to invent a rule for it here.

Taking 2 by 5 as an example, the mesh must have 10 vertices and one strip, and that strip must read 0, 5, 1, 6, 2, 7, 3, 8, 4, 9, which is 8 triangles. If the vertex stride were the column count instead, the right-hand column would start at 2 and the second index would already be wrong. In the 150 by 500 grid the same slip would give 150 where 500 is due, whereas on a square grid it would give the correct number and stay hidden.

The values need some care as well. A constant field would make every colour assertion blind to order, so each knot gets (i + 2 * j) % 5 * 2.5. That stays between 0 and 10, and neighbours differ in both directions. In the 2 by 5 grid, knot 1, 3 becomes vertex 8, with value 5. Every fraction is a multiple of 0.25, which is exact in binary, so a colour cannot differ by one unit just because the algorithm probably reaches the fraction through slightly different arithmetic.

Positions are compared exactly too, so the origin is -30, 10 and the step 0.125, which floats hold without rounding. Vertex 8 in that example must stand at -29.875, 10.375. Even with 500 rows the latitude ends at 72.375, so the grid remains a plausible piece of the globe. The largest shape means 75000 knot checks, each with a small array comparison. That is probably a modest cost, though it still has to be confirmed that reading a vertex by index is cheap.

In the older large case, the last index is now stated outright as 89999, and the knot it reaches goes through CheckKnot with 299, 299 and value 0. That keeps the X and Y comparison and adds height and colour. The comment at the head of the file says the algorithm runs on small hand-built fields to be traced by hand, which is no longer the full picture, so it also has to mention the other shapes. If one of the new shapes fails, the algorithm deserves a look before the expectation does, since the rule asked for is the one the small example already spells out.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the plug-in's behaviour in isolation. The colour map algorithm is run
  * directly on small hand-built fields, so vertex order, colour and strip indices can be traced by
- * hand. The response provider is read straight from a written file to check its grid, time steps
+ * hand, and on grids of other shapes, where every knot and every strip is held to the same rules.
+ * The response provider is read straight from a written file to check its grid, time steps
  * and field extraction. One test drives zoom and pan through Session to see when the layer reuses
  * its built geometry and when it rebuilds.
  */
@@ -34,6 +35,25 @@
                 new UniformGrid1d(data.GetLength(1), lat0, step)), new ScalarArray2d(data));
         }
 
+        static ColorMapAlgorithm RedGreenBlueMap()
+        {
+            // The palette spans the values 0 to 10; CheckKnot relies on that range.
+            var algorithm = new ColorMapAlgorithm();
+            algorithm.PaletteDescription = new PaletteDescription(new VisualEsse.DataEngine.Types.Range(0, 10),
+                PaletteDescription.PaletteType.RedGreenBlue, PaletteDescription.MinMaxType.Metadata);
+            return algorithm;
+        }
+
+        static void CheckKnot(ColorMapAlgorithm algorithm, PositionColor knot, float lon, float lat, double value)
+        {
+            // X and Y are longitude and latitude with Z at 0, a flat grid rather than the layer's
+            // sphere.
+            Assert.Equal(new[] { lon, lat, 0f }, new[] { knot.X, knot.Y, knot.Z });
+            // A value in 0..10 is the fraction value / 10, so 5 is fraction 0.5.
+            Color c = LinearPalette.RedGreenBluePalette.GetColor(value / 10);
+            Assert.Equal(Color.FromArgb(Math.Min(algorithm.Opacity, (int)c.A), c).ToArgb(), knot.color);
+        }
+
         [Fact]
         public void ASlightZoomKeepsTheBuiltRegionWhileAStrongZoomOrAPanRebuilds()
         {
@@ -62,24 +82,21 @@
         [Fact]
         public void ColourMapMakesAVertexPerKnotColouredByThePaletteAndAStripPerColumnPair()
         {
-            var algorithm = new ColorMapAlgorithm();
-            algorithm.PaletteDescription = new PaletteDescription(new VisualEsse.DataEngine.Types.Range(0, 10),
-                PaletteDescription.PaletteType.RedGreenBlue, PaletteDescription.MinMaxType.Metadata);
+            ColorMapAlgorithm algorithm = RedGreenBlueMap();
             var go = new D3DCompositeGeometricObject(new Device());
             // Three longitudes from 20 and two latitudes from 40, step 2.5, give six knots.
             algorithm.Work(Field(new double[,] { { 0, 10 }, { 5, 5 }, { 10, 0 } }, 20, 40, 2.5), go);
 
             var pg = go.GetPrimitives<PositionColor>().Single();
             Assert.Equal(6, pg.VertexArray.VerticesNumber);
-            // Vertices run longitude-major with two per column, so index 3 is longitude index 1
-            // and latitude index 1: (22.5, 42.5), value 5.
-            PositionColor v = pg.VertexArray[3];
-            // X and Y are longitude and latitude with Z at 0, a flat grid rather than the layer's
-            // sphere.
-            Assert.Equal(new[] { 22.5f, 42.5f, 0f }, new[] { v.X, v.Y, v.Z });
-            // Value 5 in 0..10 is fraction 0.5.
-            Color c = LinearPalette.RedGreenBluePalette.GetColor(0.5);
-            Assert.Equal(Color.FromArgb(Math.Min(algorithm.Opacity, (int)c.A), c).ToArgb(), v.color);
+            // Vertices run longitude-major with two per column: the latitude alternates and the
+            // longitude advances after every second vertex.
+            CheckKnot(algorithm, pg.VertexArray[0], 20f, 40f, 0);
+            CheckKnot(algorithm, pg.VertexArray[1], 20f, 42.5f, 10);
+            CheckKnot(algorithm, pg.VertexArray[2], 22.5f, 40f, 5);
+            CheckKnot(algorithm, pg.VertexArray[3], 22.5f, 42.5f, 5);
+            CheckKnot(algorithm, pg.VertexArray[4], 25f, 40f, 10);
+            CheckKnot(algorithm, pg.VertexArray[5], 25f, 42.5f, 0);
             Assert.Equal(2, pg.Primitives.Count);
             // Each strip interleaves a column with the next: column 0 holds vertices 0 and 1,
             // column 1 holds 2 and 3.
@@ -96,8 +113,43 @@
             var last = pg.Primitives[pg.Primitives.Count - 1].Indices;
             // Index 89999 is the last knot; it lies past 65535, so the index chain must still
             // reach it.
-            v = pg.VertexArray[last[last.Length - 1]];
-            Assert.Equal(new[] { 299f, 299f }, new[] { v.X, v.Y });
+            Assert.Equal(89999, last[last.Length - 1]);
+            CheckKnot(algorithm, pg.VertexArray[last[last.Length - 1]], 299f, 299f, 0);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 5)]
+        [InlineData(5, 3)]
+        // 75000 knots: past 16-bit indices, with unequal sides so rows and columns cannot be mixed up.
+        [InlineData(150, 500)]
+        public void ColourMapKeepsEveryKnotAndStripInOrderWhateverTheShapeOfTheGrid(int columns, int rows)
+        {
+            ColorMapAlgorithm algorithm = RedGreenBlueMap();
+            var data = new double[columns, rows];
+            // Multiples of 2.5 within 0..10; neighbours differ along both axes.
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                    data[i, j] = (i + 2 * j) % 5 * 2.5;
+            var go = new D3DCompositeGeometricObject(new Device());
+            // A step of 0.125 keeps every coordinate exact in a float.
+            algorithm.Work(Field(data, -30, 10, 0.125), go);
+
+            var pg = go.GetPrimitives<PositionColor>().Single();
+            Assert.Equal(columns * rows, pg.VertexArray.VerticesNumber);
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                    CheckKnot(algorithm, pg.VertexArray[i * rows + j], -30 + i * 0.125f, 10 + j * 0.125f, data[i, j]);
+
+            Assert.Equal(columns - 1, pg.Primitives.Count);
+            for (int i = 0; i < columns - 1; i++)
+            {
+                // Strip i alternates between column i and column i + 1, row by row.
+                int left = i * rows;
+                int[] strip = Enumerable.Range(0, rows).SelectMany(j => new[] { left + j, left + rows + j }).ToArray();
+                Assert.Equal(strip, pg.Primitives[i].Indices);
+                Assert.Equal(2 * (rows - 1), pg.Primitives[i].NumberOfPrimitives);
+            }
         }
 
         [Fact]
